A lobbed shot should come down on the point it is aimed at, but today it does not. Its path sinks below the intended arc by an amount that depends on the tick length. It can run past the landing point on its last step, and it takes one more step in the tick that triggers the hit, so the hit animation plays away from where the hit is applied. We want the shot to follow the same arc at any tick length, stop on its landing point and stay there. The hit must still fire in the same tick and at the same point as now.

Init gets the launch right. It takes the flight time from distance and speed, then picks a vertical launch speed that subtracts half of gravity times time, which is the exact answer for a body under constant gravity. The trouble is that Moving does not fly that arc. It advances dTime, computes the gravity contribution for the end of the tick, and applies that velocity to the whole tick. On every step the shot is charged with slightly more fall than it has earned, and the shortfall adds up until landing.

The comment in Init gives a handy case: distance 5, speed 2.5, gravity -10, no height change. The flight time is 2 and the launch velocity is 2.5 across and 10 up. Take the launch at the origin and a tick of 0.0625, which makes 32 ticks. Summing the present steps puts the shot at x 5, y -0.625 when dTime reaches 2. The error is half of gravity times flight time times tick length, so it doubles if the tick doubles.

Then comes the hit tick. The check on dTime sees that the time is used up, calls HitTheTarget with pointB and starts the hit animation, but nothing leaves the method there. Execution falls through to the movement, and the shot takes a thirty-third step at vertical speed -10.625. It ends at about x 5.156, y -1.289. HitTheTarget is given pointB while the sprite plays its splash more than a unit lower. Only the following tick is stopped by destination.

A third source of drift appears when the flight time is not a whole number of ticks. With a deliberately coarse tick of 0.75 the same shot has dTime 2.25 after three ticks, so it has already travelled to x 5.625 before the hit check gets a chance to act. Nothing in the movement knows about the end of the flight.

All three go away if the position is worked out from the launch point and the elapsed time, instead of being accumulated. Start plus launch velocity times t plus half of gravity times t squared is the very equation Init solves, so evaluating it at the flight time returns the aim point up to float rounding. Capping t at the flight time handles the uneven last tick, and returning straight after the hit keeps the shot where it landed. In the example the 32nd tick now gives x 5, y 0, and the hit tick leaves it there. With the 0.75 tick the third step is evaluated at 2 instead of 2.25 and gives the same point.

I consider two smaller remedies. Snapping the shot to pointB on the hit would hide the end error, but the shot would visibly jump, and the rest of the arc would still sag: at the peak, after 16 ticks, it stands at 4.6875 today where the solved arc has 5. Averaging the velocity at both ends of each tick would be exact for constant gravity, but it still needs a special short final step and still piles up rounding from every addition. Direct evaluation is simpler than either.

This needs two values to hold still for the whole flight. pointA is a Transform at the moment, so reading its position later would give the moving shot and not the launch point; it becomes a Vector3 captured in Init. Gravity is rebuilt every tick from proso.gravity, which is harmless when steps are summed, but a value that changed in mid-flight would make a directly evaluated position jump. I therefore let Gravity hold the constant acceleration, set once per Init before the launch speed is solved from it.

The timing of the hit deserves care, because the namespace in use suggests ticks are shared between players. I leave the condition on dTime as it is, and dTime still grows by deltaTime on each flying tick, so the hit falls in the same tick as before, with the shot resting on its landing point for the moment in between. Firing on arrival would be one tick earlier and is a gameplay matter I don't want to mix in. SetTarget can also still replace pointB after launch. The arc does not read pointB, so such a call causes no jump, and HitTheTarget receives whatever pointB holds, as it does today.

One degenerate case improves along the way. If the shot spawns exactly on its aim point, the flight time is 0 and the launch velocity is zero divided by zero. Today the first tick fires the hit and then adds that NaN to the position; returning after the hit means it is never used. What I still have to check is that spawning code places the object before Init and that nothing else nudges its transform in flight, since an absolute position would override that. Solving the launch from the position at Init probably means the first already holds.

A test should fly the example shot at ticks of 0.0625 and 0.75 and expect the same landing point within a small tolerance, both before and after the hit tick. It should compare the height at one second with 5, confirm that the hit fires once, on the 33rd tick for the fine step, and cover a team B shot, whose tilt should still be mirrored. The tilt formula itself keeps its form and merely takes its velocity at the capped time.

@@ -1,9 +1,9 @@
 /*
  * Flies a lobbed projectile along a parabola from where it spawns to a point just beside its
  * target. Init fixes the flight time from distance and speed, then solves the launch velocity so
- * that gravity brings the shot down on that point. Each Moving tick adds velocity plus accumulated
- * gravity, tilts the shot along its path, and triggers the hit once elapsed time reaches the
- * flight time.
+ * that gravity brings the shot down on that point. Each Moving tick places the shot on that arc by
+ * its elapsed time, never past the landing point, and tilts it along its path. The first tick that
+ * begins with the flight time used up triggers the hit and leaves the shot where it landed.
  */
 using UnityEngine;
 using Eel.RtsFrameSync;
@@ -11,9 +11,12 @@
 public class CastProjectile : ProjectileBase
 {
 	private float time = 0;
-	private Transform pointA;
+	// Launch position, fixed in Init. The arc is measured from here for the whole flight.
+	private Vector3 pointA;
 	private Vector3 pointB;
+	// Velocity at launch. It does not change during the flight.
 	private Vector3 vectorSpeed;
+	// Constant acceleration of the current shot, fixed in Init.
 	private Vector3 Gravity = new Vector3();
 	private Vector3 currentAngle = new Vector3();
 	private float offset = -0.3f;
@@ -35,7 +38,7 @@
 		collider2D = gameObject.GetComponent<Collider2D>();
 		collider2D.enabled = false;
 		animator = gameObject.GetComponentInChildren<Animator>();
-		pointA = transform;                 //子弹当前位置
+		pointA = transform.position;        //子弹当前位置
 		pointB = target.transform.position; //目标点位置
 
 		if (!isTeamA)
@@ -46,13 +49,15 @@
 			offset = Mathf.Abs(offset);
 		}
 		pointB += new Vector3(offset, 0, 0);
-		time = Vector3.Distance(pointA.position, pointB) / proso.speed; //当前位置和目标位置的距离除以子弹速度，算出子弹运行所需时间
+		time = Vector3.Distance(pointA, pointB) / proso.speed; //当前位置和目标位置的距离除以子弹速度，算出子弹运行所需时间
+		// Gravity is read once per shot, so the launch speed and the whole arc rest on one value.
+		Gravity = new Vector3(0, proso.gravity, 0);
 
 		// Vertical launch speed subtracts half of gravity times time so the arc ends on pointB.
 		// For example, distance 5 at speed 2.5 gives time 2, and with no height change and gravity
 		// -10 the vertical launch speed is 10.
-		vectorSpeed = new Vector3((pointB.x - pointA.position.x) / time, ((pointB.y - pointA.position.y) / time) - 0.5f * proso.gravity * time, 0);//算出子弹在X轴,Y轴上的V0(分速度）
-		Gravity = Vector3.zero;
+		Vector3 path = pointB - pointA;
+		vectorSpeed = new Vector3(path.x / time, (path.y / time) - 0.5f * Gravity.y * time, 0);//算出子弹在X轴,Y轴上的V0(分速度）
 	}
 	public override void Moving(float deltaTime)
 	{
@@ -66,14 +71,18 @@
 			HitTheTarget(pointB);
 			animator?.Play("pea_projectile_hit");
 			destination = true;
+			// The shot already rests on its landing point, so the hit tick moves it no further.
+			return;
 		}
-		//子弹在飞行过程中加一个重力加速度
-		Gravity.y = proso.gravity * (dTime += deltaTime);
+		dTime += deltaTime;
+		// A tick seldom ends exactly on the flight time, so the last step is cut short there.
+		float flown = Mathf.Min(dTime, time);
 		//子弹朝目标飞行
-		transform.position += (vectorSpeed + Gravity) * deltaTime;
+		transform.position = PositionAt(flown);
 
 		//根据分速度，给子弹换一个角度(要保障子弹炮弹方向和运动轨迹一直)
-		currentAngle.z = Mathf.Atan((vectorSpeed.y + Gravity.y) / vectorSpeed.x) * Mathf.Rad2Deg; // tan = y/x
+		Vector3 velocity = VelocityAt(flown);
+		currentAngle.z = Mathf.Atan(velocity.y / velocity.x) * Mathf.Rad2Deg; // tan = y/x
 		// Team B shots are turned 180 on y, so their tilt is mirrored.
 		if (!isTeamA)
 		{
@@ -82,6 +91,19 @@
 		transform.eulerAngles = currentAngle;
 	}
 
+	// Place on the arc t seconds after launch: start + v * t + g * t * t / 2.
+	// It rests on the launch values alone, so the tick length does not bend the path.
+	private Vector3 PositionAt(float t)
+	{
+		return pointA + vectorSpeed * t + Gravity * (0.5f * t * t);
+	}
+
+	// Velocity on the arc t seconds after launch. The shot is tilted along it.
+	private Vector3 VelocityAt(float t)
+	{
+		return vectorSpeed + Gravity * t;
+	}
+
 	public override void SetTarget(GameObject target)
 	{
 		base.SetTarget(target);
